An upload through FImageUpload puts every file into the image attachment field, whatever its type, so a text document ends up listed as a picture and the message still reports plain success. The image upload should take only jpg, jpeg, png, gif and bmp files, in any letter case. Other files, including those with no extension at all, should stay out of the image field and be named as skipped in FImageUrl. If no picture is among the uploaded files, the image field should keep its value and no success should be claimed. Uploads through FFileUpload must behave as they do now.

When an upload reports back and the number of returned files equals the announced count, AfterMobileUpload walks over all of them, joins each OldName with a comma, adds the success text and writes the result to FText or FImageUrl depending on the key. It then hands the same complete list to SetAccessoryField. Nothing on that path looks at what kind of file arrived, although the key already says whether the target is the file field or the image field.

The type is in fact worked out, but too late and only for storage. SetAccessoryField takes the part of FileName from the last dot onwards and stores it as Type next to the name. So the information needed to tell a picture from a document is there; it is just never used to decide anything. That is the gap I want to close.

Take an upload through FImageUpload with photo.jpg and notes.txt, where OldName and FileName are the same. Under the present lines FImageUrl becomes "photo.jpg,notes.txt,上传成功" in the default text, and both files go into the attachment data, the second with type .txt. Under the new lines only photo.jpg reaches SetAccessoryField, and FImageUrl reads "photo.jpg,上传成功;notes.txt,不是图片，已跳过". The user sees at once which file did not make it and why.

The decision belongs in AfterMobileUpload, before the text is built, because the message and the attachment field must agree. If I filtered inside SetAccessoryField alone, the field would be right but the text would still claim success for notes.txt. So the loop sorts the files into an accepted and a skipped list, and both the text and the field follow from that single split.

Another route would be to restrict the choice on the client, so that the wrong files never arrive. I don't know of a setting on the upload control that does this, and inventing a parameter the client may ignore would give no assurance. Checking what comes back rests only on the event data the plug-in already reads.

For the set of types I choose .jpg, .jpeg, .png, .gif and .bmp, held with the leading dot because that is the form the existing type calculation produces. The comparison ignores case, since cameras and older systems often write names such as IMG_1.JPG. Formats beyond these five are deliberately left out; widening the set later is a matter of one more entry.

Which name decides is worth a thought. The text uses OldName, while the attachment data uses FileName, and the two may differ. I let FileName decide, because that is the name and type the field will carry. If FileName has no dot, though, I look at OldName before giving up, so that a picture kept under a bare name is not refused when the user's own name for it clearly ends in .png. OldName may be empty, and today the builder copes with that, so the fallback checks for it first.

A file where neither name has an extension counts as not being a picture. Accepting unknown types would bring back the ambiguity this is meant to remove, and the message tells the user which file was affected. The stored Type for a picture accepted through OldName stays empty, exactly as the present calculation gives for a FileName without a dot; I don't want to alter what goes into the attachment data.

The case where nothing qualifies needs care. With only notes.txt uploaded, simply passing the empty accepted list on would probably overwrite the image field with an attachment entry holding no files, which wipes out whatever was there because of one wrong choice. So SetAccessoryField is not called when every file was skipped. The success text is left out as well, and FImageUrl reads "notes.txt,不是图片，已跳过" without a leading separator.

That condition must not catch an upload that reports zero files with an announced count of zero. Today such an event writes the bare success text and still calls SetAccessoryField with an empty list. Nothing was skipped there, so I require at least one skipped file as well as no accepted one before either step is suppressed, and the zero case runs as it does now.

For FFileUpload, and for any other key, the skipped list is always empty. The loop then appends the same names in the same order, the success text follows, and the accepted list holds the same entities as the incoming one. Uploading a.doc and b.jpg there still gives "a.doc,b.jpg,上传成功". The comment carrying that example needs to name FFileUpload now, because the same pair sent through the image control has a different outcome.

The dot handling moves into a small helper, since the picture check and the attachment data need exactly the same rule. With two copies, one could change and leave a file accepted under one reading and stored under another. SetAccessoryField still gets .pdf for report.pdf and an empty string for a name without a dot. The skipped notice gets a helper of its own, which keeps the event method readable. I write it as a plain Chinese literal and not through ResManager, because I have no registered resource id for it and would rather not make one up.

Skipping only concerns the form. The files have already been uploaded by the time this event arrives, and I do not try to remove them from wherever they are kept; whether the platform cleans up unreferenced uploads still has to be checked separately. The comment at the top of the file describes the flow from upload to field, so it has to mention the new rule too.

A test should pin down the mixed image upload with both the text and the list that reaches the field, an upload with only a non-picture that leaves the field alone, and an upper-case extension that is accepted. It should also cover a FileName without a dot whose OldName ends in .png, a file with no extension in either name, and an FFileUpload of a document to show that its text has not moved. The zero-file event is cheap to add and guards the condition most easily written wrongly.

@@ -4,6 +4,8 @@
  * serialized as AccessoryData JSON. The buttons start a batch upload, send the client a
  * file-selection action or clear an image key. When an upload reports back, the uploaded names go
  * into a text field and are rebuilt into the matching attachment field through SetAccessoryField.
+ * An image upload only takes picture files: any other file is left out of FImage and is named as
+ * skipped in the text field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public class TestAccessoryEdit : AbstractMobilePlugin
     {
         /// <summary>
+        /// File types an image upload takes, with the leading dot and compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp"
+        };
+
+        /// <summary>
         /// 绑定后事件
         /// </summary>
         /// <param name="e"></param>
@@ -82,27 +96,46 @@
             //确保后台都往前台返回了
             if (e.FileNameArray.Count == e.FileCount)
             {
+                var isImageUpload = StringUtils.EqualsIgnoreCase(e.Key, "FImageUpload");
+                var acceptedList = new List<FiledUploadEntity>();
+                var skippedList = new List<FiledUploadEntity>();
                 var builder = new System.Text.StringBuilder();
                 foreach (var item in entityList)
                 {
-
+                    // Only the image upload is picky about types; other keys accept every file.
+                    if (isImageUpload && !IsImageFile(item))
+                    {
+                        skippedList.Add(item);
+                        continue;
+                    }
+                    acceptedList.Add(item);
                     var oldName = item.OldName;
                     builder.Append(oldName).Append(",");
                 }
-                // The success text follows a trailing comma, e.g. uploads a.doc and b.jpg give
-                // a.doc,b.jpg,上传成功 in the default text.
-                builder.Append(ResManager.LoadKDString("上传成功", "0021179030027326", SubSystemType.BOS, new object[0]));
+                // An upload that reports no files at all does not count as skipped.
+                var allSkipped = skippedList.Count > 0 && acceptedList.Count == 0;
+                // The success text follows a trailing comma, e.g. uploads a.doc and b.jpg through
+                // FFileUpload give a.doc,b.jpg,上传成功 in the default text.
+                if (!allSkipped)
+                {
+                    builder.Append(ResManager.LoadKDString("上传成功", "0021179030027326", SubSystemType.BOS, new object[0]));
+                }
+                AppendSkippedText(builder, skippedList);
                 if (StringUtils.EqualsIgnoreCase(e.Key, "FFileUpload"))
                 {
                     this.View.Model.SetValue("FText", builder.ToString());
                 }
-                if (StringUtils.EqualsIgnoreCase(e.Key, "FImageUpload"))
+                if (isImageUpload)
                 {
                     this.View.Model.SetValue("FImageUrl", builder.ToString());
                 }
                 // For a key other than FFileUpload or FImageUpload, no text field changes, and
                 // SetAccessoryField also sets nothing.
-                SetAccessoryField(entityList, e.Key);
+                // When every file was skipped, the image field keeps the value it had.
+                if (!allSkipped)
+                {
+                    SetAccessoryField(acceptedList, e.Key);
+                }
             }
             else
             {
@@ -121,8 +154,7 @@
             List<File> filelist = new List<File>();
             foreach (var item in entityList)
             {
-                var dotIndex = item.FileName.LastIndexOf('.');
-                var filetype = dotIndex >= 0 ? item.FileName.Substring(dotIndex) : "";
+                var filetype = GetFileType(item.FileName);
                 filelist.Add(new File() { Name = item.FileName, Type = filetype });
             }
             var fileData = new AccessoryData() { FormId = View.BusinessInfo.GetForm().Id, BillId = "Test001", Data = filelist };
@@ -140,6 +172,50 @@
         }
 
         /// <summary>
+        /// Returns the type with its leading dot, or an empty string for a name without a dot.
+        /// </summary>
+        private static string GetFileType(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            return dotIndex >= 0 ? fileName.Substring(dotIndex) : "";
+        }
+
+        /// <summary>
+        /// Tells whether an uploaded file counts as a picture. FileName decides, because the
+        /// attachment data is built from it; OldName is only used when FileName has no type.
+        /// </summary>
+        private static bool IsImageFile(FiledUploadEntity item)
+        {
+            var filetype = GetFileType(item.FileName);
+            if (filetype.Length == 0 && !string.IsNullOrEmpty(item.OldName))
+            {
+                filetype = GetFileType(item.OldName);
+            }
+            return ImageTypes.Contains(filetype);
+        }
+
+        /// <summary>
+        /// Adds the names of the skipped files and the reason, e.g. notes.txt,不是图片，已跳过.
+        /// A semicolon separates this from any text before it. Without skipped files nothing is added.
+        /// </summary>
+        private static void AppendSkippedText(StringBuilder builder, List<FiledUploadEntity> skippedList)
+        {
+            if (skippedList.Count == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(";");
+            }
+            foreach (var item in skippedList)
+            {
+                builder.Append(item.OldName).Append(",");
+            }
+            builder.Append("不是图片，已跳过");
+        }
+
+        /// <summary>
         /// This override and the next one only forward to the base handlers.
         /// </summary>
         public override void MobileDeleteFile(MobileDeleteFileEventArgs e)
